Today the helper can only read or change the root level in LogSettings.xml. To get DEBUG output from one noisy or suspect area, an operator has to lower the level for the whole process and wade through everything else. We want to read and set the level of a single named logger, for the current process and for a child process. Reading should give the level that really applies, including one inherited from a parent logger or root. Setting should work even if the logger has no entry yet. A null or empty name means root. Existing root calls must behave as before.

The helper treats a log settings file as if it held exactly one level. The private method that writes, ApplyLevelToDirectory, takes a severity and a directory and sets the value attribute on whatever level element it was handed. The private method that reads, GetCurrentLogLevel, takes only a directory. The header comment says that the element comes from walking configuration, log4net and root. Nothing in either signature can express which logger is meant, so root is the only possible answer.

That is a real limitation, because log4net configuration is hierarchical. Beside root, the log4net element may hold logger elements, each with a name and optionally a level of its own. A logger without a level takes the one from its nearest parent by dotted name, and finally from root. This is the usual way to turn up detail for one area, and the helper gives no access to it.

Take a file whose root level is ERROR and which has no logger entries. To see debug output from Orders.Import today, the only tool is UpdateLevel(LogLevelType.DEBUG), which turns value="ERROR" into value="DEBUG" on root and so affects every logger that inherits from it. With a named call for Orders.Import and DEBUG, root keeps ERROR, and the log4net element gains a logger named Orders.Import containing a level with value="DEBUG".

I want four public entry points that mirror the existing ones: read and update, each for the current process and for a child directory. The child variants build their path as UpdateLevelToChildProcess does, with a backslash between the write path and the child name. I prefer separate methods over an extra optional parameter on the public ones, because GetLogLevelForChild already takes a string first, and two adjacent strings with one of them optional would be easy to mix up. Separate names also leave the existing public signatures alone, so code compiled against them keeps working.

Internally I go the other way and give the two private methods an optional logger name. Loading the file, checking the element chain, saving and converting the text are the same job whichever level element is concerned. Only the choice of element differs, so a small step that swaps the root level for the logger's level, once extraction has succeeded, is enough. Writing a parallel load and save path for loggers would duplicate all of that for no gain.

This does mean that a file must still have a usable root level before a named logger can be read or changed. I accept that. The header already says that a missing element is logged, that reads then give ERROR and that writes do nothing, and a file without a root level is incomplete in that sense. It also guarantees that the log4net element exists by the time I look for loggers beneath it, so the lookup can go straight from the document root to that element.

Reading has to return the level in effect, not merely the one written on the exact entry. Suppose root is ERROR and Orders.Import is DEBUG. Asking for Orders.Import.Csv finds no entry of that name, drops the last dotted part, finds Orders.Import and gives DEBUG. Asking for Orders finds nothing, runs out of name and falls back to the root element, so it gives ERROR. The present read, given only a directory, can answer ERROR and nothing else for that file.

An entry can exist without deciding anything. A logger may be there only to attach an appender, with no level child, or its level may carry the text inherited, which log4net uses for a logger that sets no level itself. Neither should end the search, so the walk continues to the parent in both cases, and likewise when a level element has no value attribute. Otherwise the word inherited would be passed on as though it were a level text, and it has no counterpart in LogLevelType.

Writing deliberately does not walk upwards. If someone sets Orders.Import.Csv to WARN while only Orders.Import has an entry, changing the parent would alter loggers nobody asked about. So the write looks for the exact name, creates the logger element if there is none, and creates the level child if the element exists without one. Other children of an existing logger, such as appender references, stay where they are, because only the level's value attribute is set. A freshly created logger needs no appender reference, since log4net loggers are additive by default and pass events up to root's appenders.

Names are compared exactly, as log4net treats logger names as case-sensitive. If a file happens to hold two entries of the same name, log4net applies them in order and the later level wins. The lookup therefore takes the last match, for reads and writes alike. Taking the first would let an update succeed on paper while the second entry went on deciding the actual level.

A null or empty name needs a defined meaning, because the optional parameter uses null for root. I treat both as root, for reading and updating, and say so in the public comments. An empty name would otherwise produce a logger entry that names nothing. The consequence is that a caller passing an empty string to the update changes the root level, which is why it must be documented and not left to be discovered.

The existing callers are easy to reason about. OptionWebService calls GetLogLevel() with no arguments and UpdateLevel with a single cast value, and both signatures stay as they are. On those paths the logger name is null, the element swap is skipped, and the same attribute is set and the same document saved. The success message keeps its text and still receives the plain file path for root. For a named logger the last argument becomes the logger name followed by the path, so the log shows which level moved.

One existing habit stays put: GetCurrentLogLevel saves the loaded document back before it takes the level text. A named read goes through the same save. Since the lookup for reading never creates elements, that save writes only what was loaded, and asking about an unknown logger leaves no new entry behind. Whether reads should save at all is a separate question, and changing it here would blur the purpose.

Tests should use a temporary settings file with root at ERROR. They should pin that updating Orders.Import to DEBUG leaves root at ERROR and creates exactly one entry, and that a second update to WARN changes that entry instead of adding another. Reads should cover an exact match, a child inheriting from its parent, an unrelated name falling back to root, an entry without a level, and one marked inherited. A null name should match the plain root call. The child variants need at least one round trip, and the two existing root calls should be checked on a file that also contains loggers, to show that those entries keep their levels.

@@ -5,6 +5,9 @@
  * configuration, log4net and root, then takes the first level element. The shared dictionary maps
  * each LogLevelType to the attribute text that is written or matched. A missing element is logged;
  * reads then fall back to ERROR and writes do nothing.
+ * Given a logger name, the members work on that logger's level in place of the root one. A missing
+ * logger element is no failure: reads inherit from the nearest parent logger or from root, and
+ * writes add the element.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,28 @@
             return GetCurrentLogLevel(directory);
         }
 
+        /// <summary>
+        /// Retrieve the Log Level in effect for a named logger of the current Process; a null or
+        /// empty name means root
+        /// </summary>
+        /// <returns></returns>
+        public static LogLevelType GetLoggerLevel(string loggerName)
+        {
+            var directory = WorkDirectoryHelper.Instance.WritePath;
+            return GetCurrentLogLevel(directory, loggerName);
+        }
+
+        /// <summary>
+        /// Retrieve the Log Level in effect for a named logger of a child process; a null or empty
+        /// name means root
+        /// </summary>
+        /// <returns></returns>
+        public static LogLevelType GetLoggerLevelForChild(string childDirectory, string loggerName)
+        {
+            var directory = WorkDirectoryHelper.Instance.WritePath + "\\" + childDirectory;
+            return GetCurrentLogLevel(directory, loggerName);
+        }
+
         public static void UpdateLevel(LogLevelType logSeverityType)
         {
             try
@@ -76,7 +101,27 @@
 
         }
 
-        private static void ApplyLevelToDirectory(LogLevelType logSeverityType, string directory)
+        /// <summary>
+        /// Set the Log Level of one named logger of the current Process, adding its entry if needed;
+        /// a null or empty name means root
+        /// </summary>
+        public static void UpdateLoggerLevel(string loggerName, LogLevelType logSeverityType)
+        {
+            var directory = WorkDirectoryHelper.Instance.WritePath;
+            ApplyLevelToDirectory(logSeverityType, directory, loggerName);
+        }
+
+        /// <summary>
+        /// Set the Log Level of one named logger of a child process, adding its entry if needed; a
+        /// null or empty name means root
+        /// </summary>
+        public static void UpdateLoggerLevelToChildProcess(string childDirectory, string loggerName, LogLevelType logSeverityType)
+        {
+            var directory = WorkDirectoryHelper.Instance.WritePath + "\\" + childDirectory;
+            ApplyLevelToDirectory(logSeverityType, directory, loggerName);
+        }
+
+        private static void ApplyLevelToDirectory(LogLevelType logSeverityType, string directory, string loggerName = null)
         {
             string file;
             XDocument doc;
@@ -89,11 +134,17 @@
             }
             else
             {
+                var target = file;
+                if (!string.IsNullOrEmpty(loggerName))
+                {
+                    level = GetOrAddLoggerLevel(doc, loggerName);
+                    target = loggerName + " in " + file;
+                }
                 // Writes the mapped text, so LogLevelType.WARN becomes value="WARN", then saves
                 // the whole document back to the same path.
                 level.SetAttributeValue("value", _dictionary[logSeverityType]);
                 doc.Save(file);
-                LogSettingHelper._logger.InfoFormat("LOG LEVEL({0}) successufully updated for {1}", _dictionary[logSeverityType], file);
+                LogSettingHelper._logger.InfoFormat("LOG LEVEL({0}) successufully updated for {1}", _dictionary[logSeverityType], target);
             }
         }
 
@@ -142,7 +193,56 @@
             return false;
         }
 
-        private static LogLevelType GetCurrentLogLevel(string directory)
+        /// <summary>
+        /// Finds the logger element with exactly this name, or null. log4net applies the elements in
+        /// order, so the last of several with the same name is the one that counts.
+        /// </summary>
+        private static XElement FindLogger(XDocument doc, string loggerName)
+        {
+            return doc.Root.Element("log4net").Elements("logger")
+                .LastOrDefault(p => (string)p.Attribute("name") == loggerName);
+        }
+
+        /// <summary>
+        /// Returns the level element that applies to the logger: its own, or that of the nearest
+        /// parent by dotted name. Returns null when only root is left to decide.
+        /// </summary>
+        private static XElement FindLoggerLevel(XDocument doc, string loggerName)
+        {
+            var name = loggerName;
+            while (name.Length > 0)
+            {
+                var logger = FindLogger(doc, name);
+                var level = logger == null ? null : logger.Element("level");
+                var value = level == null ? null : (string)level.Attribute("value");
+                // "inherited" is log4net's own text for a logger that sets no level itself.
+                if (value != null && value != "inherited")
+                {
+                    return level;
+                }
+                name = name.Substring(0, Math.Max(name.LastIndexOf('.'), 0));
+            }
+            return null;
+        }
+
+        private static XElement GetOrAddLoggerLevel(XDocument doc, string loggerName)
+        {
+            var logger = FindLogger(doc, loggerName);
+            if (logger == null)
+            {
+                logger = new XElement("logger", new XAttribute("name", loggerName));
+                doc.Root.Element("log4net").Add(logger);
+            }
+            var level = logger.Element("level");
+            if (level == null)
+            {
+                level = new XElement("level");
+                logger.AddFirst(level);
+            }
+            return level;
+        }
+
+        private static LogLevelType GetCurrentLogLevel(string directory, string loggerName = null)
         {
             string file;
             XDocument doc;
@@ -155,6 +255,11 @@
             {
                 // Saves the loaded document back to the same file before the level is read.
                 doc.Save(file);
+                // A named logger without a level of its own or of a parent keeps the root level.
+                if (!string.IsNullOrEmpty(loggerName))
+                {
+                    level = FindLoggerLevel(doc, loggerName) ?? level;
+                }
                 // The level text comes from the element's first attribute, not from an attribute
                 // looked up by name.
                 string stringValue = level.FirstAttribute.Value;
